A blend keeps seven per-child lists that must stay the same length and in step with its children. Only the add and delete paths keep that promise. Anything that fills the lists another way can leave them out of step, for example a loader or the editor writing to them by index. `SyncMasterIndex` can also be left pointing past the last child. The editor then indexes past the end of a list and fails. We want a way to bring a blend back to a consistent state, using the same defaults a newly added child gets, and to tell whether anything had to be fixed.

Today `hkBlend` keeps one child list, `ChildNodes`, and six more lists that are meant to be parallel to it: `WeightVariables`, `WeightConstants`, `UseCustomBoneWeights`, `CustomBoneWeights`, `MotionWeights` and `BlendTypes`. The class comment states the invariant, and two methods keep it. `AddNodeToBlend` appends one entry to every list. `ChildIndexToDelete` removes one entry from every list and moves `SyncMasterIndex` along with its child. The lists themselves are exposed as mutable `List<T>` objects. Callers index into them directly, for example reading `WeightConstants[idx2]` or assigning `CustomBoneWeights[idx1]`, and they also set `SyncMasterIndex` to any integer.

Nothing checks or restores the invariant. If a list ends up shorter than `ChildNodes.RefCount`, the editor's per-child code throws `ArgumentOutOfRangeException` on the first index past the end. If a list ends up longer, the extra entries silently belong to no child. That can happen if code that probably rebuilds a blend from saved data fills the lists one at a time, or if the editor appends to one list and not another. `SyncMasterIndex` is only adjusted inside `ChildIndexToDelete`, so nothing keeps it within the current child count.

I want one public method that brings all six per-child lists to the length of `ChildNodes` and clears a `SyncMasterIndex` that names no child. It should return whether it changed anything, so a caller can mark the document dirty or warn. I call it `RepairChildLists`. `ChildNodes` is the authority on how many children exist, because it holds the actual references; the other lists are only settings for those children. Padding therefore uses exactly the defaults `AddNodeToBlend` uses: null variable, constant 1, no custom bone weights, an empty bone weight list, motion weight 1 and `BLT_NORMALIZED`. Truncation drops surplus entries from the end, which is the only choice that keeps every existing child paired with the settings it already has.

To keep those defaults from drifting apart, I pull the two 1.0 values and the blend type out into private constants, and use them both in `AddNodeToBlend` and in the repair. `AddNodeToBlend` keeps its behaviour; only the literal values move into names. I also add a read-only `ChildCount` that returns `ChildNodes.RefCount`, since the repair needs that number and callers currently reach through `ChildNodes` to get it.

Another approach the code suggests is to fold the seven lists into one list of per-child records. That would make the invariant structural, but it would break every caller that indexes `WeightConstants`, `MotionWeights` and the rest directly, so it is not an option here. Validating inside `SyncMasterIndex`'s setter is also wrong. Callers may legitimately set the index before the matching child is added, and the setter has no way to report a problem.

The plain lists share one pad-or-truncate routine, a private generic `FitList` that uses `RemoveRange` and `Add` and reports whether it changed the list. `CustomBoneWeights` cannot share it, because each padded slot needs its own fresh `List<float>` rather than one shared instance. `WeightVariables` is an `hkRefMakerList`, so it is trimmed with `RemoveRefAt` on its last index and padded with `AddRef(null)`. That mirrors how the add and delete paths already treat it, and `ChildIndexToDelete` already calls `RemoveRefAt` on it when slots may be null. `SyncMasterIndex` is reset to -1 when it is below -1 or not less than the child count. A valid index, or -1 itself, is left alone.

Two examples show the effect. With three children, `WeightConstants` holding two entries and `SyncMasterIndex` of 2, today reading `WeightConstants[2]` throws. After repair, `WeightConstants` is `[old0, old1, 1.0]`, `SyncMasterIndex` stays 2 because it is within range, and the method returns true. With two children, `BlendTypes` holding four entries and `SyncMasterIndex` of 3, today the last two blend types are orphaned and the sync master points at nothing. After repair, `BlendTypes` keeps its first two entries, `SyncMasterIndex` becomes -1, and the result is true. On an already consistent blend the method touches nothing and returns false.

Tests should cover four cases. A consistent blend built only through `AddNodeToBlend` must report false and stay unchanged. Each list that is short must be padded with the `AddNodeToBlend` defaults. Each list that is long must keep its leading entries. Padded `CustomBoneWeights` slots must be distinct list instances. For the sync master, -1 and in-range values must survive, while out-of-range values on both sides must become -1. `AddNodeToBlend` and `ChildIndexToDelete` must keep behaving as before.

@@ -8,6 +8,10 @@
     /// </summary>
     public class hkBlend : hkBaseNode, hkIGeneratorCLI
     {
+        private const float DefaultWeightConstant = 1.0f;
+        private const float DefaultMotionWeight = 1.0f;
+        private const hkBlendTypeEnum DefaultBlendType = hkBlendTypeEnum.BLT_NORMALIZED;
+
         public hkBlend()
         {
             ChildNodes = new hkRefMakerList<hkBaseNode>(this);
@@ -28,6 +32,14 @@
         public List<List<float>> CustomBoneWeights { get; private set; }
         public List<float> MotionWeights { get; private set; }
         public List<hkBlendTypeEnum> BlendTypes { get; private set; }
+
+        /// <summary>
+        /// Number of children; the per-child lists should all have this length.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return ChildNodes.RefCount; }
+        }
 
         /// <summary>
         /// Index of the child whose duration the others follow; -1 for none.
@@ -54,11 +66,11 @@
         {
             ChildNodes.AddRef(n.ParentNodes);
             WeightVariables.AddRef(null);
-            WeightConstants.Add(1.0f);
+            WeightConstants.Add(DefaultWeightConstant);
             UseCustomBoneWeights.Add(false);
             CustomBoneWeights.Add(new List<float>());
-            MotionWeights.Add(1.0f);
-            BlendTypes.Add(hkBlendTypeEnum.BLT_NORMALIZED);
+            MotionWeights.Add(DefaultMotionWeight);
+            BlendTypes.Add(DefaultBlendType);
         }
 
         /// <summary>
@@ -79,5 +91,67 @@
             else if (SyncMasterIndex > i)
                 SyncMasterIndex--;
         }
+
+        /// <summary>
+        /// Brings the six per-child setting lists to the length of ChildNodes, padding with the
+        /// defaults AddNodeToBlend uses and dropping surplus entries from the end, and resets
+        /// SyncMasterIndex to -1 if it names no child. Returns true if anything changed.
+        /// </summary>
+        public bool RepairChildLists()
+        {
+            int count = ChildCount;
+            bool changed = false;
+
+            while (WeightVariables.RefCount > count)
+            {
+                WeightVariables.RemoveRefAt(WeightVariables.RefCount - 1);
+                changed = true;
+            }
+            while (WeightVariables.RefCount < count)
+            {
+                WeightVariables.AddRef(null);
+                changed = true;
+            }
+
+            changed |= FitList(WeightConstants, count, DefaultWeightConstant);
+            changed |= FitList(UseCustomBoneWeights, count, false);
+            changed |= FitList(MotionWeights, count, DefaultMotionWeight);
+            changed |= FitList(BlendTypes, count, DefaultBlendType);
+
+            if (CustomBoneWeights.Count > count)
+            {
+                CustomBoneWeights.RemoveRange(count, CustomBoneWeights.Count - count);
+                changed = true;
+            }
+            while (CustomBoneWeights.Count < count)
+            {
+                CustomBoneWeights.Add(new List<float>());
+                changed = true;
+            }
+
+            if (SyncMasterIndex < -1 || SyncMasterIndex >= count)
+            {
+                SyncMasterIndex = -1;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool FitList<T>(List<T> list, int count, T fill)
+        {
+            bool changed = false;
+            if (list.Count > count)
+            {
+                list.RemoveRange(count, list.Count - count);
+                changed = true;
+            }
+            while (list.Count < count)
+            {
+                list.Add(fill);
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
